Starting with a custom and a common .config.xml file leaves the publisher connection built from the custom file alone, so a database host given only in the common file is missed. A load that fails halfway, such as on a missing common file, also leaves incomplete settings in Current.

Settings should become current only once they are complete, with an empty publisher connection filled from the combined settings. A failed or cancelled load should leave Current as it was, and cancelling the startup dialog must not bring it up again. Existing entry points and error texts stay.

The loaders treat Current as their workbench. Each file loader puts a partly prepared instance there and then keeps working on it through the same property. That is harmless while every step succeeds and only one source is involved. It goes wrong when a later step changes what an earlier step relied on, or when a later step throws.

The clearest case is the overload that takes two files. It first calls the one-file overload, which deserializes the custom file, assigns Current and calls FixPublisherConnectionString straight away. Only afterwards does it read the common file and replace Current with the result of MergeCommonStartupParameters. The publisher connection is therefore derived from the "His" entry as the custom file has it, before the common file has had any say.

Take a custom file whose "His" entry has no hostname and which leaves the publisher connection empty, with a common file that supplies "db01". Under the present lines the fix-up builds an address with no host in it. That text is no longer empty, so it looks like a deliberate setting from then on, and the merge has no reason to repair it. With the new order the merge comes first, the entry carries "db01", and the address is built from that.

This assumes that the merge of a database entry fills in the hostname from the common settings. It probably does, since each entry is merged against the same common object, but it is worth confirming. If it turned out not to touch the hostname, the new order would give the same address as today, so nothing is lost by moving the step.

The second case is failure. If the custom file is fine and the common file is missing, the two-file overload throws a StartupException, yet Current already holds the custom settings on their own. The same happens when the common file does not deserialize. A custom file without a "His" entry and without a publisher connection is similar: the assignment has happened by the time the fix-up fails.

Leftovers like that matter because settings are read from all over the program. One query runner class copies a connection string out of Current.DBConnectionInfos into a static field, so whatever Current holds at that moment is kept for the life of the process. Code that survives the exception and carries on would work with settings nobody asked for. The setter also hands the ZMQ commander connection to modDBManager and modZMQCommander, so a half-finished load leaks into those as well.

The third case sits at the end of LoadStartupParameters, where the check for missing settings reads Current. The getter starts an automatic load when nothing is set, automatic loading is on and none has run yet. If a caller invokes LoadStartupParameters directly and the user cancels the "ask" dialog, Current is null, and the check itself enters the getter and shows the dialog a second time. Checking a local variable avoids that, because no property is read.

All three come from one habit, so I want one rule: read everything into a plain instance, and assign Current as the last step. The public methods keep their names and signatures and become thin wrappers around private readers that return an instance. LoadStartupParameters calls the readers directly, collects the outcome in a local, checks it for null and then assigns it once.

I consider a smaller remedy, which is to call FixPublisherConnectionString again after the merge. It does not work, because the first call has already filled the value and the second finds nothing empty. Clearing the value in between would throw away a publisher connection that the custom file sets on purpose. Restoring the old Current in a catch block would cover the failures, but the ZMQ connection would still have been pushed in the meantime.

The one-file path and the two-file path both need the custom file deserialized, but only the one-file path may fill the publisher connection immediately. So I split the plain deserialization off into its own helper, with the existence check and the wrapping of InvalidOperationException, and let both readers build on it. The exception texts stay word for word. I leave the two kinds of file with separate code instead of one generic helper, since Util.Deserialize may put constraints on its type parameter.

The order of checks also stays useful. A missing custom file is still reported before the common file is looked at. One small shift follows from moving the fix-up: when the custom file has neither a "His" entry nor a publisher connection and the common file is missing too, the missing common file is now what gets reported. That seems right, as the entry can only be judged once both sources are in.

Cancelling deserves a word. Today a cancelled "ask" dialog sets Current to null and then throws. At first startup there is no difference, since Current is null already. On a later reload the earlier settings now survive the cancellation, and the "StartupParameters not set" exception is still thrown. The remembered-values path needs little: its reader returns the form's Result, just as the dialog method does, and the wrapper assigns it.

One thing to check is whether anything reached during the merge reads Current itself. Until now it would have found the custom settings there, whereas on a first load it would now find none. The merge gets the common object as an argument, so this is probably not the case. The comment in the getter about raising the flag early needs rewording too, since LoadStartupParameters no longer reads Current on its own account, though code it calls still might.

A test should pin down the two-file load with the hostname only in the common file and expect the publisher connection to contain that host. A second should give an explicit publisher connection in the custom file and expect it back unchanged. A third should set Current to a known instance, load with a missing common file, and expect both the StartupException and the same instance still in Current. The legacy .config path wants the same kind of check for a missing file.

@@ -2,11 +2,12 @@
  * Holds the startup settings and keeps one process-wide instance in Current. LoadStartupParameters
  * picks the source from the first command-line argument: the startup dialog, the values that
  * dialog keeps in the registry, a legacy .config file, one or two .config.xml files, or, with no
- * argument, config files named after the entry assembly. Every loader assigns Current, and the
- * Current setter pushes the ZMQ commander connection into modDBManager and modZMQCommander. A
- * second .config.xml file is read as CommonStartupParameters and combined into a fresh instance by
- * MergeCommonStartupParameters. FixPublisherConnectionString runs after each file load and fills
- * an empty publisher connection from the "His" database entry.
+ * argument, config files named after the entry assembly. Every source is read completely before
+ * Current is assigned, so a load that fails leaves Current as it was. The Current setter pushes
+ * the ZMQ commander connection into modDBManager and modZMQCommander. A second .config.xml file is
+ * read as CommonStartupParameters and combined into a fresh instance by
+ * MergeCommonStartupParameters. FixPublisherConnectionString runs once per file load, after any
+ * merge, and fills an empty publisher connection from the "His" database entry.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,9 @@
             {
                 if(_Current == null && AutoLoadOnce && !autoLoaded)
                 {
-                    // The flag is raised before the call so that reading Current inside
-                    // LoadStartupParameters does not start a second automatic load.
+                    // The flag is raised before the call so that code reading Current while
+                    // LoadStartupParameters is still at work does not start a second automatic
+                    // load.
                     autoLoaded = true;
                     LoadStartupParameters();
                 }
@@ -276,23 +278,26 @@
 
         public static void LoadStartupParameters()
         {
+            // Collects the outcome of whichever source is used. Current is assigned only at the
+            // end, when the settings are complete.
+            StartupParameters loaded;
             var args = Environment.GetCommandLineArgs();
             // GetCommandLineArgs puts the program path at index 0, so args[1] is the first real
             // argument. Lower-casing makes "ASK" and "Last" match as well.
             if (args.Length > 1 && args[1].ToLower() == "ask")
             {
-                Current = AskStartupParameters();
+                loaded = AskStartupParameters();
             }
             else if (args.Length > 1 && args[1].ToLower() == "last")
             {
-                LoadLastStartupParameters();
+                loaded = ReadLastStartupParameters();
             }
             else if (args.Length > 1 && args[1].ToLower().EndsWith(".config"))
             {
                 // This check does not catch "x.config.xml", because that name ends with ".xml", so
                 // the two file formats never collide here.
                 var fileConfigOld = new System.IO.FileInfo(args[1]);
-                LoadStartupParametersFromFileOld(fileConfigOld);
+                loaded = ReadStartupParametersFromFileOld(fileConfigOld);
             }
             else if (args.Length > 1 && args[1].ToLower().EndsWith(".config.xml"))
             {
@@ -303,12 +308,12 @@
                     //2 filenames given
                     var fileConfigNewCustom = new System.IO.FileInfo(args[1]);
                     var fileConfigNewCommon = new System.IO.FileInfo(args[2]);
-                    LoadStartupParametersFromFile(fileConfigNewCustom, fileConfigNewCommon);
+                    loaded = ReadStartupParametersFromFile(fileConfigNewCustom, fileConfigNewCommon);
                 }
                 else
                 {
                     var fileConfigNewCustom = new System.IO.FileInfo(args[1]);
-                    LoadStartupParametersFromFile(fileConfigNewCustom);
+                    loaded = ReadStartupParametersFromFile(fileConfigNewCustom);
                 }
             }
             else
@@ -320,11 +325,11 @@
                 var fileConfigOld = new System.IO.FileInfo(file.Directory.FullName + "\\" + file.NameWithoutExtension() + ".config");
                 if (fileConfigNewCustom.Exists)
                 {
-                    LoadStartupParametersFromFile(fileConfigNewCustom);
+                    loaded = ReadStartupParametersFromFile(fileConfigNewCustom);
                 }
                 else if (fileConfigOld.Exists)
                 {
-                    LoadStartupParametersFromFileOld(fileConfigOld);
+                    loaded = ReadStartupParametersFromFileOld(fileConfigOld);
                 }
                 else
                 {
@@ -332,11 +337,13 @@
                 }
             }
             // This is reached, for example, when the "ask" dialog is cancelled and
-            // AskStartupParameters returned null.
-            if (Current == null)
+            // AskStartupParameters returned null. The local is checked instead of Current, because
+            // reading Current could start an automatic load and show the dialog again.
+            if (loaded == null)
             {
                 throw new StartupException("StartupParameters not set");
             }
+            Current = loaded;
         }
 
 
@@ -345,6 +352,11 @@
         /// showing it.
         /// </summary>
         public static void LoadLastStartupParameters()
+        {
+            Current = ReadLastStartupParameters();
+        }
+
+        static StartupParameters ReadLastStartupParameters()
         {
             // Fails early when the dialog has never stored a PraktijkNummer value under its
             // registry key, before any form is created.
@@ -357,12 +369,17 @@
             }
             using (var frmStartup = new AskStartupParametersForm())
             {
-                Current = frmStartup.Result;
+                return frmStartup.Result;
             }
         }
 
 
         public static void LoadStartupParametersFromFileOld(System.IO.FileInfo file)
+        {
+            Current = ReadStartupParametersFromFileOld(file);
+        }
+
+        static StartupParameters ReadStartupParametersFromFileOld(System.IO.FileInfo file)
         {
             // The legacy reader receives the parent of the entry assembly's directory, not the
             // directory holding the config file.
@@ -372,49 +389,72 @@
                 throw new StartupException("StartupParameters .config file not found '" + file.FullName + "'");
             }
             //lees oud formaat en converteer naar nieuw formaat
-            Current = modHisSettings.GetStartupParameters(file, file2.Directory.Parent);
-            Current.FixPublisherConnectionString();
+            var res = modHisSettings.GetStartupParameters(file, file2.Directory.Parent);
+            res.FixPublisherConnectionString();
+            return res;
         }
 
         public static void LoadStartupParametersFromFile(System.IO.FileInfo file)
         {
+            Current = ReadStartupParametersFromFile(file);
+        }
+
+        public static void LoadStartupParametersFromFile(System.IO.FileInfo file, System.IO.FileInfo fileCommon)
+        {
+            Current = ReadStartupParametersFromFile(file, fileCommon);
+        }
+
+        static StartupParameters ReadStartupParametersFromFile(System.IO.FileInfo file)
+        {
+            var res = DeserializeStartupParameters(file);
+            res.FixPublisherConnectionString();
+            return res;
+        }
+
+        static StartupParameters ReadStartupParametersFromFile(System.IO.FileInfo file, System.IO.FileInfo fileCommon)
+        {
+            // The custom file is read first, so a missing custom file throws before the common
+            // file is even checked.
+            var custom = DeserializeStartupParameters(file);
+            if (!fileCommon.Exists)
+            {
+                throw new StartupException("CommonStartupParameters .config.xml file not found '" + fileCommon.FullName + "'");
+            }
+            StartupParameters res;
+            try
+            {
+                var common = Util.Deserialize<CommonStartupParameters>(fileCommon.FullName);
+                res = custom.MergeCommonStartupParameters(common);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new StartupException("CommonStartupParameters .config.xml file not valid. See inner Exception.", ex);
+            }
+            // Has to wait for the merge: the publisher connection is built from the hostname of the
+            // "His" entry, and that may be given only in the common file.
+            res.FixPublisherConnectionString();
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a custom .config.xml file as it stands. An empty publisher connection stays empty
+        /// here, because a common file may still have to be merged in.
+        /// </summary>
+        static StartupParameters DeserializeStartupParameters(System.IO.FileInfo file)
+        {
             if (!file.Exists)
             {
                 throw new StartupException("StartupParameters .config.xml file not found '" + file.FullName + "'");
             }
             try
             {
-                // Assigning Current here already pushes the ZMQ connection before the publisher
-                // connection is fixed. Only an InvalidOperationException is wrapped in a
-                // StartupException; any other exception passes through unchanged.
-                Current = Util.Deserialize<Cydetec.His.Data.StartupParameters>(file.FullName);
-                Current.FixPublisherConnectionString();
+                // Only an InvalidOperationException is wrapped in a StartupException; any other
+                // exception passes through unchanged.
+                return Util.Deserialize<Cydetec.His.Data.StartupParameters>(file.FullName);
             }
             catch (System.InvalidOperationException ex)
             {
                 throw new StartupException("StartupParameters .config.xml file not valid. See inner Exception.", ex);
-            }
-        }
-
-        public static void LoadStartupParametersFromFile(System.IO.FileInfo file, System.IO.FileInfo fileCommon)
-        {
-            // The custom file is loaded and assigned to Current first, so a missing custom file
-            // throws before the common file is even checked.
-            LoadStartupParametersFromFile(file);
-            if (!fileCommon.Exists)
-            {
-                throw new StartupException("CommonStartupParameters .config.xml file not found '" + fileCommon.FullName + "'");
-            }
-            try
-            {
-                var common = Util.Deserialize<CommonStartupParameters>(fileCommon.FullName);
-                // Replaces Current with the merged copy, which pushes the merged ZMQ connection
-                // again.
-                Current = Current.MergeCommonStartupParameters(common);
-            }
-            catch (System.InvalidOperationException ex)
-            {
-                throw new StartupException("CommonStartupParameters .config.xml file not valid. See inner Exception.", ex);
             }
         }
 
